The coin toss can be judged while the coin is still turning in place, for example standing on its edge, because only its position counts towards being settled. A coin should count as resting only when it has also stopped tipping, so that the face read is the one it lands on.

The landing check counts `check_dopad` down from 280 and charges 26 rather than 1 for any step in which the coin has not moved. "Not moved" is meant to compare two pairs, `pos1` with `_pos1` and `pos2` with `_pos2`, but nothing ever gives `pos2` a value. Both halves of the second pair stay at the zero vector, that test always matches, and the coin's position alone decides. A coin pivoting on its edge keeps its centre almost fixed, so it is treated as resting while the upward face is still undecided.

Take a coin whose centre stays put while the offset from its centre to `side1` goes from (0.5, 0, 0) to (0.4, 0, 0.3) in one step. At present that step takes the count from 280 to 254, and eleven such steps bring it to -6, so the toss is judged. With the offset tracked, the same step takes it only to 279, and eleven turning steps leave 269. Once the coin truly lies still, both pairs match and each step costs 26 again, so a coin at rest from the start is still judged after about 11 steps.

I could store Euler angles in `pos2`, but they can jump between equivalent values and they also change when the coin merely spins flat, which does not affect the result. The `side1` marker is a better measure: its offset from the coin's centre changes whenever the coin tips. If the marker sits on the coin's axis, as it probably does, a flat spin leaves it essentially alone. I take the offset rather than the marker's plain world position so that movement of a parent object is not mistaken for tipping, in keeping with `pos1` being a local position.

`hod_coinu` has to take the starting value of `pos2` alongside `pos1`, otherwise the first step of a toss compares against a leftover from the previous one. The count still falls by at least one per step, so a coin that never stops turning is judged when the count runs out, as a moving coin is today. A test should pin down that a fixed centre with a changing marker offset costs 1 per step, and that a motionless coin costs 26.

@@ -43,7 +43,9 @@
 
         // Allows up to 280 physics steps before the result is read.
         check_dopad = 280;
-        pos1 = GameObject.Find("coin").transform.localPosition;
+        Transform coin = GameObject.Find("coin").transform;
+        pos1 = coin.localPosition;
+        pos2 = coin.Find("side1").position - coin.position;
 
 
 
@@ -104,8 +106,9 @@
     public int check_dopad = 0;
 
     /// <summary>
-    /// pos1 holds the coin position from the latest step and _pos1 the one before. pos2 is never
-    /// assigned in this class, so the pos2/_pos2 test always matches and only the position decides.
+    /// pos1 holds the coin position from the latest step and _pos1 the one before. pos2 and _pos2
+    /// do the same for the offset from the coin's centre to its side1 marker, which changes
+    /// whenever the coin tips, even if its centre stays in place.
     /// </summary>
     private Vector3 pos1;
     private Vector3 pos2;
@@ -118,13 +121,16 @@
 
     void FixedUpdate()
     {
-        // A step in which the coin has not moved costs 26 instead of 1, so a resting coin is
-        // judged after about 11 steps from 280 rather than after the full count.
+        // A step in which the coin has neither moved nor tipped costs 26 instead of 1, so a
+        // resting coin is judged after about 11 steps from 280 rather than after the full count.
+        // A coin still turning on its edge costs 1 per step, like one in the air.
         if (check_dopad > 0)
         {
             _pos1 = pos1;
             _pos2 = pos2;
-            pos1 = GameObject.Find("coin").transform.localPosition;
+            Transform coin = GameObject.Find("coin").transform;
+            pos1 = coin.localPosition;
+            pos2 = coin.Find("side1").position - coin.position;
 
             check_dopad--;
 
